Quotations cannot express two common weight cases. A material bought by the tonne has no price unit, so its price must first be converted to 元/kg. A part whose weight is known per piece has no matching factor, because weight factors only cover area and length. We want 元/t among the price units and g/个 and kg/个 among the factor units, with existing units unchanged.

Callers should also be able to ask which factor units suit a price unit, and which quantity a given pair is charged on. Pairs that make no sense should be refused.

The unit tables cover weight pricing only partly. The price rows close with 元/m, 元/cm and 元/个, and the weight-priced keys are just pu01 and pu02, as the comment above the marked-key list says. A material quoted per tonne therefore has no unit of its own, and somebody has to divide the price by a thousand before entering it as a kilogram price. That is an easy place to slip a digit.

The factor side has a matching gap. The last rows are kg/c㎡, kg/m and kg/cm, which describe weight per area and weight per length. Nothing there describes the weight of one piece, although EnumTargetUnit.Number already exists and pu07 uses it for 元/个. So a casting that weighs 2.5 kg and is priced by weight cannot be described as such, even though the enum has the right target for it.

The units themselves are plain rows. For the tonne I use a ratio of 1 over 1000 * 1000 with target None, in line with a gram base: a tonne is a million grams. For pieces, g/个 is 1 over 1 and kg/个 is 1000 over 1, both with target Number. The kilogram rows already carry 1000 as numerator, so the second one follows the same pattern with a single piece as its denominator.

Take 5000 元/t and a part of 2.5 kg. With the present rows I must enter 5 元/kg, and there is no factor to attach the 2.5 to a piece. With the new rows the price ratio gives 0.005 元 per gram, the kg/个 factor gives 2500 grams per piece, and the product is 12.5 元 per piece. How the ratios are multiplied is the calculating code's business. It probably multiplies price, factor and quantity together, which is what these ratios are built for.

Adding pu08 exposes a weakness in PriceUnitWithFactor. It is filled by two literal Add calls, while its own comment defines the content by a rule: the price units whose TargetUnit is None. A third weight unit would need a third literal, and forgetting it would leave the tonne price without a factor wherever that list is consulted. Since the rule is already written down, I prefer to let the code apply it and collect the keys from AllPriceUnit.

On a fresh start the present getter yields pu01, pu02. The derived one yields pu01, pu02, pu08. The first two keep their positions because the new row sits last in the table and a dictionary that has only been added to enumerates in insertion order in practice. The framework does not promise that order formally, so a test should pin it if a screen depends on it.

One consequence of deriving the list is worth knowing. The table is a shared, changeable instance, so if some caller alters AllPriceUnit before the list is first read, the list now reflects that change, where the literals would not. I regard that as the better outcome, since a key that has been taken out of the table should not still be marked as needing a factor. After the first read both collections stand on their own, exactly as they do now.

More units also make the combination rule more important. A price by weight needs a factor to arrive at an area, a length or a count, while a price per square metre already names its quantity. At present a caller can learn from the list whether a factor is wanted, but has to work out for itself which factors make sense and what has to be measured. I want that rule stated once, next to the data it depends on.

The rule is short: a price unit and a factor unit go together unless both are tied to a quantity. A private HasTarget property expresses "tied to a quantity" and a private Suits method applies it. The derived key list uses the same property, so there is a single notion of a weight price. I keep both private because HasTarget is also false for the neutral factor, and a public member on a struct that serves both tables would invite misreading.

The two questions callers have become GetFactorUnits and GetChargedTarget. Both take keys rather than UnitModel values. The same struct type serves prices and factors, so passing values would let somebody swap them without any complaint, whereas a factor key looked up among the price units simply fails. An unknown key raises KeyNotFoundException from the dictionary indexer, which I think is the honest answer here, as an empty list would look like a price that takes no factor.

For pu08, GetFactorUnits returns every factor unit, including the neutral one. I keep the neutral one because a weight may be entered directly, and hiding it would be a new restriction nobody needs. For pu07 only the neutral factor remains. The result is a fresh list each time, so a form that trims or sorts it does not disturb the shared table, and any display text that has been put back into the table is picked up.

GetChargedTarget with pu08 and fu11 gives Number, and with pu08 and fu08 it gives Length. With pu07 and the neutral factor it gives Number from the price itself, and with a weight price and the neutral factor it gives None, which truthfully says that no measured quantity is involved. Pairing pu07 with fu08, a price per piece with a weight per metre, throws an ArgumentException naming the factor key. Silently returning the price's own quantity there would hide a wrong selection.

Existing keys, texts and ratios stay as they are, and the new keys come last in both tables. What does change for callers is that anything listing the units shows three more entries, and the marked-key list has one more. Code that branches on a factor's target should be checked for Number, because until now it has probably only met area and length there. The header comment also needs a word on where the marked keys come from and on the two lookups.

Tests should pin the ratio and target of the three new units, the exact content of PriceUnitWithFactor, and that each key in it has target None in the price table. For the lookups I would cover one weight price and one price per piece, check that changing a returned list leaves AllFactorUnit alone, and assert both failures: the mismatched pair and the unknown key. Reading PriceUnitWithFactor before AllPriceUnit deserves its own case, since the getter now builds the table on demand.

@@ -1,9 +1,11 @@
 /*
  * Defines the fixed pricing and calculation units used in quotations. Each unit has a key, display
  * text, a conversion ratio and the kind of quantity it applies to. Two lazily built static
- * dictionaries hold the price units (pu keys) and the factor units (fu keys), and a separate list
- * marks the weight-based price keys. Each collection is filled on first read and the same instance
- * is returned afterwards, so changes made through it are seen by every later caller.
+ * dictionaries hold the price units (pu keys) and the factor units (fu keys), and a separate list,
+ * taken from the price units, marks the weight-based price keys. Each collection is filled on first
+ * read and the same instance is returned afterwards, so changes made through it are seen by every
+ * later caller. Two lookups tell which factor units suit a price unit and which quantity such a
+ * pair is charged on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public EnumTargetUnit TargetUnit { get { return _targetUnit; } set { _targetUnit = value; } }
 
         /// <summary>
+        /// False for prices by weight and for the neutral factor, which name no quantity themselves.
+        /// </summary>
+        private bool HasTarget { get { return EnumTargetUnit.None != _targetUnit; } }
+
+        /// <summary>
         /// The constructor is private, so units come only from the tables below. The ratio is
         /// stored as numerator over denominator.
         /// </summary>
@@ -51,6 +58,15 @@
             if (null != func) DisplayText = func(DisplayText);
         }
 
+        /// <summary>
+        /// Whether this price unit can be used with the factor unit. Only one of the two may name
+        /// the quantity that is measured.
+        /// </summary>
+        private bool Suits(UnitModel factorUnit)
+        {
+            return !HasTarget || !factorUnit.HasTarget;
+        }
+
         #region 价格计量单位
         /// <summary>
         /// 所有 带系数的 价格计量单位Key
@@ -59,13 +75,16 @@
         {
             get
             {
-                // Holds the two weight-priced keys, pu01 and pu02, which are the price units whose
-                // TargetUnit is None.
+                // Holds the weight-priced keys, which are the price units whose TargetUnit is None.
+                // They are read from the price table, so a new weight price is marked by itself.
                 if (null == _priceUnitWithFactor)
                 {
-                    _priceUnitWithFactor = new List<string>();
-                    _priceUnitWithFactor.Add("pu01");
-                    _priceUnitWithFactor.Add("pu02");
+                    var keys = new List<string>();
+                    foreach (var pair in AllPriceUnit)
+                    {
+                        if (!pair.Value.HasTarget) keys.Add(pair.Key);
+                    }
+                    _priceUnitWithFactor = keys;
                 }
                 return _priceUnitWithFactor;
             }
@@ -91,6 +110,9 @@
                     add("pu05", "元/m", 1, 1000, EnumTargetUnit.Length);
                     add("pu06", "元/cm", 1, 10, EnumTargetUnit.Length);
                     add("pu07", "元/个", 1, 1, EnumTargetUnit.Number);
+                    // A tonne is 1000×1000 g. New keys go last so that the earlier ones keep their
+                    // place.
+                    add("pu08", "元/t", 1, 1000 * 1000, EnumTargetUnit.None);
                 }
                 return _allPriceUnit;
             }
@@ -118,10 +140,44 @@
                     add("fu07", "kg/c㎡", 1000, 10 * 10, EnumTargetUnit.Area);
                     add("fu08", "kg/m", 1000, 1000, EnumTargetUnit.Length);
                     add("fu09", "kg/cm", 1000, 10, EnumTargetUnit.Length);
+                    // The weight of one piece, for goods that are counted but priced by weight.
+                    add("fu10", "g/个", 1, 1, EnumTargetUnit.Number);
+                    add("fu11", "kg/个", 1000, 1, EnumTargetUnit.Number);
                 }
                 return _allFactorUnit;
             } 
         }
         #endregion
+
+        #region 单位搭配
+        /// <summary>
+        /// 可与指定价格计量单位搭配的运算单位。
+        /// A price by weight goes with every factor unit, any other price only with the neutral one.
+        /// The list is new on each call. An unknown key throws KeyNotFoundException.
+        /// </summary>
+        public static List<UnitModel> GetFactorUnits(string priceUnitKey)
+        {
+            var priceUnit = AllPriceUnit[priceUnitKey];
+            var units = new List<UnitModel>();
+            foreach (var factorUnit in AllFactorUnit.Values)
+            {
+                if (priceUnit.Suits(factorUnit)) units.Add(factorUnit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 价格计量单位与运算单位搭配后的计价对象。
+        /// This is the quantity of the price unit, or that of the factor unit when the price goes
+        /// by weight. A pair that does not go together throws ArgumentException.
+        /// </summary>
+        public static EnumTargetUnit GetChargedTarget(string priceUnitKey, string factorUnitKey)
+        {
+            var priceUnit = AllPriceUnit[priceUnitKey];
+            var factorUnit = AllFactorUnit[factorUnitKey];
+            if (!priceUnit.Suits(factorUnit)) throw new ArgumentException("运算单位与价格计量单位不匹配", "factorUnitKey");
+            return priceUnit.HasTarget ? priceUnit.TargetUnit : factorUnit.TargetUnit;
+        }
+        #endregion
     }
 }
